Two drivers who carry the same visible name come out identical wherever people are listed, because the chosen name is shown bare. Only the neutral form includes digits that help to tell people apart. A screen that lists people should be able to ask for those same last four SteamID64 digits in parentheses after a real name, as in «Routier (4812)». Without a SteamID the name stays bare, the neutral form never repeats its digits, and calls that don't ask for this keep today's text.

Pick takes the persona if it is a usable name, otherwise the community name, and returns the winner trimmed and nothing more. The SteamID64 arrives in the same call but plays no part once a name has been accepted. Visible names are not unique, so two people who both call themselves «Routier» produce the same string, and a reader of a list cannot tell which is which. Oddly, the people with no usable name are better off: Fallback gives them «Camionneur» followed by the last four digits of their id.

The digits already serve as this file's way of marking a person, so I want to reuse them for real names instead of inventing another marker. It has to be a choice made by the caller. MainViewModel passes the signed-in persona and the community display name of the current user to Pick, and digits after one's own name there would probably be noise. A trailing optional parameter that defaults to false lets that call compile as it stands and receive the text it receives now. The one shape it would not suit is a method group converted to a three-argument delegate; I think that is unlikely here, but it is worth a quick search.

The alternative is to let each list append the digits itself. I don't like it, because the caller only gets a finished string back and cannot tell a real name from the neutral form. It would end up writing «Camionneur 4812 (4812)» for anyone without a name. Pick knows which source won, so the decision belongs there: the two branches that return a real name go through a small helper that trims and, on request, adds the digits, while the neutral form is left out of it.

With persona "  Routier " and id 76561198000004812, the present lines give "Routier". The new ones give "Routier" by default and "Routier (4812)" when digits are requested. A second «Routier» whose id ends in 0007 becomes "Routier (0007)", so the two entries now differ. With neither name usable and the first id, the result is "Camionneur 4812" whether or not digits are requested.

The modulo and the four-digit zero padding currently sit inside the interpolated string in Fallback. I would move them to one private helper used by both forms, so that the digits after a name always match those in the neutral form. The helper keeps the invariant formatting, and what remains around it is plain string interpolation, so Fallback's results do not move. If the SteamID is null, there is nothing to append and the name is returned alone, without empty parentheses.

Four digits are a reading aid and not an identity: two homonyms whose ids end in the same four digits still look alike, and I accept that to keep labels short. Tests should pin the unchanged default, digits after a persona and after a community name, trimming before the parentheses, zero padding with an id such as 7, a null id with digits requested, and the neutral form carrying its digits only once.

@@ -20,14 +20,19 @@
     /// <param name="persona">Nom Steam visible, null si inconnu.</param>
     /// <param name="communityName">Nom vu sur la communauté, null si inconnu.</param>
     /// <param name="steamId">SteamID64 (null → forme neutre sans chiffres).</param>
+    /// <param name="withDigits">
+    /// Vrai pour départager les homonymes d'une liste : un vrai nom est suivi des 4 derniers
+    /// chiffres du SteamID64, «Routier (4812)». Sans SteamID, le nom reste seul ; la forme
+    /// neutre, qui porte déjà ces chiffres, ne change pas.
+    /// </param>
     /// <returns>Le nom humain prêt à afficher, jamais null ni vide.</returns>
-    public static string Pick(string? persona, string? communityName, ulong? steamId)
+    public static string Pick(string? persona, string? communityName, ulong? steamId, bool withDigits = false)
     {
         // Persona wins even when a community name exists, and it is returned trimmed so padding
         // never reaches the display. A blank name, or one equal to the erasure dash, falls through
         // to the next source.
-        if (IsName(persona)) { return persona!.Trim(); }
-        if (IsName(communityName)) { return communityName!.Trim(); }
+        if (IsName(persona)) { return Label(persona!, steamId, withDigits); }
+        if (IsName(communityName)) { return Label(communityName!, steamId, withDigits); }
         // Only reached when neither name is usable, so the result is never empty. For example,
         // SteamID64 76561198000004812 gives "Camionneur 4812", and a small id like 7 is
         // zero-padded to "Camionneur 0007".
@@ -41,7 +46,7 @@
     /// <param name="steamId">Le SteamID64 courant, null → «Camionneur» seul.</param>
     public static string Fallback(ulong? steamId) =>
         steamId is { } id
-            ? FormattableString.Invariant($"Camionneur {id % 10_000:0000}")
+            ? $"Camionneur {LastDigits(id)}"
             : "Camionneur";
 
     /// <summary>
@@ -51,4 +56,20 @@
     /// <returns>Vrai pour un vrai nom.</returns>
     private static bool IsName(string? text) =>
         !string.IsNullOrWhiteSpace(text) && text.Trim() != ErasedName;
+
+    /// <summary>
+    /// Vrai nom sans espaces autour, suivi des chiffres du SteamID64 si demandé et connu.
+    /// </summary>
+    /// <param name="name">Un nom déjà accepté par <see cref="IsName"/>.</param>
+    /// <param name="steamId">SteamID64, null → nom seul.</param>
+    /// <param name="withDigits">Vrai pour ajouter les chiffres.</param>
+    private static string Label(string name, ulong? steamId, bool withDigits) =>
+        withDigits && steamId is { } id
+            ? $"{name.Trim()} ({LastDigits(id)})"
+            : name.Trim();
+
+    /// <summary>Les 4 derniers chiffres du SteamID64, complétés par des zéros.</summary>
+    /// <param name="id">Le SteamID64.</param>
+    private static string LastDigits(ulong id) =>
+        FormattableString.Invariant($"{id % 10_000:0000}");
 }
